Analytics entries do not record what was handed to PushData. The buffer keeps the caller's object and turns it into JSON only when a batch goes out, so an object that is changed or reused after the push is reported with its later values under the earlier timestamp, and a resend can differ from the first attempt. The unique check is misled the same way. An entry, its resends and the duplicate check should all reflect the data as it was at the push. Data that cannot be serialized should fail at that push, not break the whole batch later. The JSON format sent must stay the same.

PushData builds a dictionary with type, time and data, and the data slot holds the very object the caller passed. Nothing is copied. The time is fixed at the push, but the content that is sent is only read when PickData calls JsonMapper.ToJson on the whole sending list. Between those two moments the caller is free to change the object, and the entry changes with it. A log line that pairs an early timestamp with late values is worse than a missing one, because nothing in it shows that it is wrong.

Take an object of a type PlayState with one public field Count. The caller pushes it with Count 1 at time 100, sets Count to 2, and pushes it again at time 160. Under the present lines the batch reads type PlayState, time 100, Count 2, followed by type PlayState, time 160, Count 2. The state with Count 1 is gone, although it was pushed. With the content fixed at the push, the same calls give Count 1 at time 100 and Count 2 at time 160.

The unique check makes it worse. It serializes the incoming data and compares it with a fresh serialization of each stored object of the same type, until one matches. If the second push in that example passes unique as true, the stored entry and the incoming data are the same object, so their JSON is always equal and the push is rejected. What goes out is a single entry with time 100 and Count 2, a combination that never existed. Under the new lines the stored text says Count 1, the incoming text says Count 2, they differ, and both entries are kept.

The opposite mistake is possible too. Push an object with Count 1, change it to 2, then push a different object of the same type with Count 1 and unique set. Today the stored entry now reads 2, so no match is found and the repeat goes in. Judged by what was pushed, it is a repeat of an entry still waiting, and it is turned away. That is what the parameter is for, so I accept this as an intended difference in which pushes are kept.

Resending has the same root. Picked entries sit in sending until they are acknowledged or put back at the front of queue, and the next PickData serializes them again from the live objects. A retry can therefore carry different values from the first attempt for the same entry and the same time. If the server did store the first attempt and only the response was lost, it ends up with two conflicting versions of one event.

I could ask callers to pass a fresh object each time, and at least one of them, in Module.Common, does create its object right in the call. Others pass a variable such as asset_data or analysisData, and whether those are touched afterwards would have to be checked place by place, now and for every future call. The buffer is the one spot where the guarantee can be given once, so it belongs there.

A deep copy of the object would also freeze it, but there is no general way to copy an arbitrary object here, and a shallow copy would still share nested lists. Apart from a null check and reading its type name, the only thing the buffer ever does with the data is turn it into JSON, so JSON is the natural frozen form. I therefore serialize inside PushData and store strings. A small private class, Entry, holds them, and it replaces the dictionary as the element type of both queue and sending.

Entry needs two texts. Json is the finished object with type, time and data, in the order the dictionary is filled today. The other, content, has only type and data, because the duplicate check must ignore the time: two equal states pushed a minute apart still count as the same. Comparing that one string is equivalent to comparing the type name and the data JSON separately, as the present condition does. I build both texts from dictionaries with the data as a value, so the data is written in the same nested position it has in a batch now.

This means two serializations for every push, including pushes without unique. The second text cannot be saved for unique pushes only, since a unique push is also compared with entries that were pushed plainly before it, and by then the object may have changed. I could splice the time into one shared text instead, but cutting JSON strings apart is fragile, and I prefer two plain calls. In return, a unique push no longer serializes the stored entries of the same type it is compared with, and PickData no longer serializes anything.

PickData then only has to join the Json strings with commas inside square brackets. An empty sending list gives an empty array, as serializing an empty list does. LitJson's default output is compact, so the joined text should match what serializing the whole list produces, character for character. The receiving side probably only cares that it parses to the same structure, but keeping the text the same leaves no doubt about the format.

Failures move, and that is visible to callers. Today an object LitJson cannot write is accepted by a plain push and throws in PickData, after queue has already been emptied into sending. Every good entry in the batch is held up by the bad one, and as long as the bad one remains among the entries to send, each new attempt hits it again. With serialization at the push, the exception reaches the code that supplied the object, and it is raised before queue.Add, so the other entries are untouched. A unique push already serializes its data on the spot, so this only brings plain pushes in line.

I considered catching that exception and dropping the entry. It would hide a programming error in the caller and lose data without a trace, so I let it through and mention it in the documentation of PushData. The null check in front stays where it is, so null is still ignored silently and Entry can call GetType without a guard of its own.

The rest of the cycle does not need to know. Moving entries between queue and sending works on whole elements, so a change of element type passes through, and a requeued entry carries its original text along. The public signatures keep their shape, so calls with one argument or with an explicit false compile as before. The header comment and the class summary do need a touch, since they describe wrapping an object and should now say when the content is fixed.

A test should pin down the Count example both with and without unique, and the case where a different object repeats an earlier state. It should also pick a batch, change the pushed object, end the send without an acknowledgment, pick again and expect an identical string. One more check should compare a batch of two entries with the JSON LitJson writes for the equivalent list of dictionaries, so that the hand-joined array cannot drift from the present format. Finally, a push of data whose getter throws should raise at the push and leave the entries already waiting ready to be picked.

@@ -1,6 +1,7 @@
 /*
  * Buffers analytics entries in static lists and hands them to the request cycle in batches.
- * PushData wraps an object with its type name and a timestamp and adds it to queue. A sender
+ * PushData turns an object into JSON at once, together with its type name and a timestamp, and
+ * adds that text to queue, so changing the object afterwards does not change the entry. A sender
  * checks IsPickable, calls SyncStart, sends the JSON from PickData, passes the response to Unpack
  * and then calls SyncEnd. Picked entries move from queue to sending; they are dropped once Unpack
  * sees an acknowledgment, and otherwise SyncEnd puts them back at the front of queue.
@@ -15,6 +16,7 @@
     /// <summary>
     /// プレイ状態の収集。PushData で溜めたデータは次の API 通信に 011002（json）として載せて送る（ApiManager.SendRequest）。
     /// 送信に失敗した分は次の通信で送り直す。
+    /// 内容は PushData の時点で確定し、送り直す時も変わらない。
     /// </summary>
     public static class AnalyticsHelper
     {
@@ -26,12 +28,58 @@
         private const string API_ID = "011002";
         #endregion
 
+        #region Class
+        /// <summary>
+        /// 溜めるデータ 1 件。生成時に JSON にするので、後から元のオブジェクトが変わっても影響を受けない。
+        /// </summary>
+        private class Entry
+        {
+            /// <summary> 種類と内容の JSON（同じ内容かの判定用。時刻は含まない） </summary>
+            private readonly string content;
+
+            /// <summary> 送信する JSON（種類・時刻・内容） </summary>
+            public readonly string Json;
+
+            /// <summary>
+            /// 現在の内容で JSON を作る。
+            /// </summary>
+            /// <param name="data">送るデータ（null 不可）</param>
+            /// <param name="time">溜めた時刻（秒）</param>
+            public Entry(object data, long time)
+            {
+                string type = data.GetType().Name;
+
+                // The time is left out here, so the same state pushed at two different times still
+                // compares as equal.
+                var body = new Dictionary<string, object>();
+                body["type"] = type;
+                body["data"] = data;
+                content = JsonMapper.ToJson(body);
+
+                // This is the object as it appears in the sent array.
+                var record = new Dictionary<string, object>();
+                record["type"] = type;
+                record["time"] = time;
+                record["data"] = data;
+                Json = JsonMapper.ToJson(record);
+            }
+
+            /// <summary>
+            /// 種類と内容が同じか（時刻は見ない）
+            /// </summary>
+            public bool IsSameContent(Entry other)
+            {
+                return string.Equals(content, other.content);
+            }
+        }
+        #endregion
+
         #region Field
         /// <summary> 未送信のデータ </summary>
-        private static readonly List<Dictionary<string, object>> queue = new List<Dictionary<string, object>>();
+        private static readonly List<Entry> queue = new List<Entry>();
 
         /// <summary> 送信中のデータ </summary>
-        private static readonly List<Dictionary<string, object>> sending = new List<Dictionary<string, object>>();
+        private static readonly List<Entry> sending = new List<Entry>();
 
         /// <summary> 送信中か </summary>
         private static bool isSyncing = false;
@@ -41,6 +89,10 @@
         /// <summary>
         /// データを溜める。
         /// </summary>
+        /// <remarks>
+        /// 呼び出した時点の内容を JSON にして溜める。呼び出し後に data を変更・再利用してもよい。
+        /// JSON にできないデータの場合はここで例外になり、何も追加しない。
+        /// </remarks>
         /// <param name="data">送るデータ（公開フィールドを JSON にする）</param>
         /// <param name="unique">true なら同じ内容のデータが未送信で溜まっている時は追加しない（状態の再適用で同じログが繰り返されるため）</param>
         public static void PushData(object data, bool unique = false)
@@ -50,19 +102,15 @@
                 return;
             }
 
-            var entry = new Dictionary<string, object>();
-            entry["type"] = data.GetType().Name;
-            entry["time"] = (long)TimeUtil.SecondsSinceEpoch;
-            entry["data"] = data;
+            // Serialized on the way in, because the caller may go on changing data after this call.
+            var entry = new Entry(data, (long)TimeUtil.SecondsSinceEpoch);
 
             if (unique)
             {
-                string type = (string)entry["type"];
-                string json = JsonMapper.ToJson(data);
-                // Duplicates are matched on the type name plus the JSON of the data, across both
-                // unsent and in-flight entries, so an entry that is being sent also blocks a
-                // repeat.
-                bool exists = queue.Concat(sending).Any(E => string.Equals((string)E["type"], type) && string.Equals(JsonMapper.ToJson(E["data"]), json));
+                // Duplicates are matched on the type name plus the JSON the data had when it was
+                // pushed, across both unsent and in-flight entries, so an entry that is being sent
+                // also blocks a repeat.
+                bool exists = queue.Concat(sending).Any(E => E.IsSameContent(entry));
                 if (exists)
                 {
                     return;
@@ -105,7 +153,9 @@
             // until Unpack clears them or SyncEnd requeues them.
             sending.AddRange(queue);
             queue.Clear();
-            return JsonMapper.ToJson(sending);
+            // Every entry is a finished JSON object already, so they only need joining. A resend
+            // therefore carries exactly the text of the first attempt.
+            return "[" + string.Join(",", sending.Select(E => E.Json).ToArray()) + "]";
         }
 
         /// <summary>
